AddCPUIOByName sends whatever it is given to the business module as one request, so adding several CPU IOs means calling it once per item and sitting through a separate task page each time. I want to pass a JSON array of objects and have every object added as its own request, in array order, within a single task. A failing item must not stop the ones after it, and with several items the log should show which one is being handled. Single objects, empty arrays and arrays holding anything other than objects must be sent exactly as today.

Under the task lock the code points the logger proxy at the task page, builds one request to "/Business/CPU/AddCPUIOByName" with `param` as its body, logs success or error, and clears the proxy. Nothing looks at the shape of `param`. An operator with five CPU IOs to add therefore needs five calls, and each call is its own run with its own page. The need comes from that fixed pairing of one call with one request.

The parameter is already a `JToken`, so an array can arrive through the existing method with no signature change. That is why I prefer it to a second public method taking a list: a new method would also have to be declared on the interface before callers that hold the service by that interface could use it. Accepting the array in the existing method gives them the feature straight away.

The price is that an array means something new, so I keep the rule narrow. Only a non-empty array whose elements are all JSON objects is treated as a batch. An array of strings might be a positional argument list, and an array mixing objects with other values is ambiguous, so both keep going out whole, as does an empty array. An array of objects is sent whole today; the endpoint is named for adding one CPU IO, so it probably does not take a list, but this still has to be checked against the business module. If it does accept such a list, the visible difference is several requests in place of one.

Take a single object, say {"Name":"A"}. Now it gives one request with that object. Afterwards the split yields a list of one, the loop runs once, and the same object goes to the same address with the same messages. Take [{"Name":"A"},{"Name":"B"}]. Now it gives one request carrying the whole array and one outcome message. Afterwards it gives two requests, first {"Name":"A"} and then {"Name":"B"}, each with its own outcome message. The field name is only for illustration, since the code never reads inside an object.

Failure handling follows from where the callbacks sit. The error callback logs and does not throw, so when the first item is refused the loop simply moves on to the second. I don't want to abort on the first error: the items are independent, and stopping would leave the operator guessing which later ones were never tried. An exception thrown by `Request()` itself still leaves the method as it does today, and it ends the batch.

The existing outcome messages are fixed texts that don't identify an item. With several requests in one task, a bare failure message would be useless, so I log the position and the total ahead of each request, for example 1 of 2. I do this only when there is more than one, so a lone object, or an array holding one object, produces no additional message. The outcome texts themselves stay as they are.

The proxy has to stay attached for the whole batch, so it is set before the loop and cleared after it. If it were cleared between items, later messages would miss the page. The present code already clears it right after `Request()` returns, which suggests the call is probably synchronous; the batch relies on the same assumption for its messages to appear in order. The comments about setting and clearing the proxy speak of one request, so they need rewording, as does the summary at the top.

A test with a fake server client should pin down the bodies sent: one for a plain object, two in order for two objects, the untouched array for [], for ["A","B"] and for a mixed array, and null passed through as null. It should also make the first of two items fail and check that the second is still requested.

@@ -3,13 +3,16 @@
  * instance from a UI worker and a main worker, runs it, and takes the task's lock object. Without
  * a lock object it shuts the instance down and returns. Under the lock it points the shared logger
  * proxy at the task page, forwards the JSON parameter to the business module, logs the outcome,
- * detaches the proxy and sets the status to Stop.
+ * detaches the proxy and sets the status to Stop. A JSON array of objects is forwarded as one
+ * request per object, all within the same task.
  */
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.CSS.Local;
 using Mimevan.Tools.App.Local;
 using Newtonsoft.Json.Linq;
 using NLog;
+using System.Collections.Generic;
+using System.Linq;
 using TorvoLin;
 using TorvoLin.Common.TATK;
 
@@ -57,24 +60,33 @@
             {
                 ILoggerGUI ttReporterGUI = TTUIHelper.GetTaskUI<ILoggerGUI>(ttInstance);
 
-                // Set before the request so log output produced while it runs reaches this task's
+                // Set before any request so log output produced while it runs reaches this task's
                 // page.
                 LoggerGUI.LoggerGUI = ttReporterGUI;
 
-                log.Debug("调用业务模块添加CPU IO");
-                ServerClient
-               .CreateRequest("/Business/CPU/AddCPUIOByName", param)
-               .Success(_ =>
-               {
-                   log.Debug("业务模块成功添加通道控制器");
-               })
-               .Error(ex =>
-               {
-                   log.Error(ex, "业务模块未能成功添加CPU IO");
-               })
-               .Request();
+                IList<JToken> requestParams = SplitRequestParams(param);
+                for (int i = 0; i < requestParams.Count; i++)
+                {
+                    if (requestParams.Count > 1)
+                    {
+                        log.Debug("第 {0} 个，共 {1} 个", i + 1, requestParams.Count);
+                    }
+                    log.Debug("调用业务模块添加CPU IO");
+                    // A failed item is only logged, so the items after it are still requested.
+                    ServerClient
+                   .CreateRequest("/Business/CPU/AddCPUIOByName", requestParams[i])
+                   .Success(_ =>
+                   {
+                       log.Debug("业务模块成功添加通道控制器");
+                   })
+                   .Error(ex =>
+                   {
+                       log.Error(ex, "业务模块未能成功添加CPU IO");
+                   })
+                   .Request();
+                }
 
-                // Cleared once the request call returns, so the proxy no longer refers to this
+                // Cleared once the last request call returns, so the proxy no longer refers to this
                 // task's page.
                 LoggerGUI.LoggerGUI = null;
 
@@ -85,6 +97,18 @@
             }
         }
 
+        // A non-empty array made up only of objects is a batch with one CPU IO per object.
+        // Anything else is a single request and is forwarded unchanged.
+        private static IList<JToken> SplitRequestParams(JToken param)
+        {
+            JArray batch = param as JArray;
+            if (batch != null && batch.Count > 0 && batch.All(item => item.Type == JTokenType.Object))
+            {
+                return batch;
+            }
+            return new[] { param };
+        }
+
         private static Logger log = LogManager.GetCurrentClassLogger();
     }
 }
